The handler that updates dropdown options does not check the two request parameters it depends on. If "value" or "key" is absent, the caller gets a bare null-reference message. A blank or non-numeric "key" gives a generic conversion text. Worse, a "value" that is blank or holds JSON null is treated as a list and goes on to the update, as do null entries inside an array. Such requests should fail before any update, with a message naming the offending parameter. Valid requests, including an empty array, must behave as now, and text that is not valid JSON may keep its present error.

The handler's job is small: take two named request parameters, turn "value" into a List of BaseDTO and "key" into a long, and give both to UpdateDropdownOptions. Each parameter is fetched with Where followed by FirstOrDefault, and Value is read straight off the result. Whatever the serializer returns goes into baseList and from there directly into the update call, with no look at it in between.

That leaves two distinct faults. The first is about what the caller learns. The comment on Process says a failure replaces Data with a message built from statusDO.Message, so the exception text is most likely what the caller ends up reading. For an absent parameter that text is the runtime's null-reference wording, and for a bad key it is the standard number-format wording. Neither says which of the two parameters is at fault.

The second fault matters more, because nothing fails here at all. JavaScriptSerializer returns null for an empty string, for white space and for the JSON literal null. So a request with "value" set to an empty string and "key" set to "12" yields a null baseList and a baseKey of 12, and UpdateDropdownOptions is called with no list. What that method does with a null list still has to be checked. It may throw something obscure, or it may tolerate the null, in which case the caller is probably told that the save worked. In neither case should a mangled request get that far, because it is this handler that knows the request format.

With the new code the same request stops in _ReadParameter with "Parameter 'value' is missing or empty." If "value" is the four characters null, the text passes that first check, deserializes to null, and is refused by _ReadOptions with "Parameter 'value' must be a list of options without null entries." An array such as [null] today produces a one-element list whose element is null and is handed on; it now gets that second message as well. UpdateDropdownOptions is not reached in any of these cases.

For the key, take "abc" next to a proper array. At present long.Parse throws a FormatException whose text does not mention the parameter. Afterwards long.TryParse returns false and _ReadKey throws "Parameter 'key' must be a 64-bit whole number." A run of digits too large for a long, which currently raises an OverflowException, gets the same message, and that is why the wording mentions 64 bits and not just a number. TryParse without a style argument accepts the same integer forms as Parse, including surrounding spaces and a leading sign, so every key that parses today still gives the same long.

I could put the checks inline in _UpdateDropdownOptions, but the lookup is already written out twice and each copy would need its own test and message. One reader that takes the parameter name keeps the lookup in a single place, and the two readers on top of it each own one conversion. The names "value" and "key" become constants because they now appear in the lookup as well as in the messages, and the two must not drift apart. The matching itself stays as it is: exact, case-sensitive, first match wins.

The other option is to treat a null list as an empty one. I reject that, because an empty array is a meaningful request, presumably "this dropdown has no options", and a blank parameter is far more likely to be a client mistake. Turning one into the other could wipe somebody's options without a word. So "[]" still deserializes to an empty list, contains no null, and goes to UpdateDropdownOptions exactly as before.

I use ArgumentException for all the refusals, with only a message and no parameter-name argument, since the framework would otherwise append its own suffix to the text. This needs the System namespace imported. Text that is not JSON at all still fails inside Deserialize with the serializer's own exception. I leave that alone: it already stops the request before the update, and wrapping it could hide more specific complaints, such as the one about an input that is too long. The messages are plain English, as the exception texts they replace usually are, and I leave the submitted text out of them.

The order of evaluation stays put: the options are read first and the key second, so a request with both wrong still complains about "value". The handler is registered for the UpdateDropdownOptions command through a parameterless constructor, which is unaffected. The comment above _UpdateDropdownOptions currently describes the null-reference and FormatException behaviour, so it has to be rewritten to match.

Tests should pin the refusals first: each parameter absent, each one empty, "value" as white space, as null and as [null], and "key" as "abc" and as an over-long number. Each should yield an error whose text names the right parameter, and none should change stored options. Then two positive cases: an ordinary array with a numeric key, and "[]" with a numeric key, both reaching the update with the same arguments as today. It is also worth confirming that DMExceptionMgr carries the ArgumentException text into statusDO.Message unchanged, since the benefit to the caller rests on that.

@@ -7,6 +7,7 @@
 *
 ***************************************************************/
 #endregion
+using System;
 using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.Framework;
@@ -24,6 +25,10 @@
 {
     public class UpdateDropdownOptionsHandler : BaseHandler
     {
+        // Names of the request parameters this handler reads.
+        private const string ValueParameter = "value";
+        private const string KeyParameter = "key";
+
         /// <summary>
         /// Same wrapper pattern; a failure replaces Data with the localized message built from
         /// statusDO.Message.
@@ -52,17 +57,16 @@
         }
         /// <summary>
         /// Parameters are looked up by name, not position. "value" must be a JSON array that
-        /// JavaScriptSerializer maps onto List&lt;BaseDTO&gt;, and "key" must parse as a long. A
-        /// missing parameter makes FirstOrDefault return null, so reading .Value throws. A
-        /// non-numeric key makes long.Parse throw FormatException.
+        /// JavaScriptSerializer maps onto List&lt;BaseDTO&gt;, and "key" must parse as a long. Both
+        /// are read before the update starts, so a missing or unusable parameter throws
+        /// ArgumentException and changes nothing. An empty array is a valid list of options.
         /// </summary>
         private void _UpdateDropdownOptions(RequestDO request, ResponseDO response)
         {
 
             SystemConfigMgr systemConfigMgr = new SystemConfigMgr();
-            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-            List<BaseDTO> baseList = javaScriptSerializer.Deserialize<List<BaseDTO>>(request.Parameters.Where(c => c.Name == "value").FirstOrDefault().Value);
-            var baseKey = long.Parse(request.Parameters.Where(c => c.Name == "key").FirstOrDefault().Value);
+            List<BaseDTO> baseList = _ReadOptions(request);
+            long baseKey = _ReadKey(request);
             SysConfigValueDO val = new SysConfigValueDO();
 
             systemConfigMgr.UpdateDropdownOptions(baseKey, baseList, UserRoleMgr.GetCurrentLoginUserID());
@@ -74,6 +78,44 @@
             response.Data = mainDTO;
 
 
+        }
+
+        /// <summary>
+        /// Returns the text of the first request parameter with the given name.
+        /// </summary>
+        private static string _ReadParameter(RequestDO request, string name)
+        {
+            string text = request.Parameters.Where(c => c.Name == name).Select(c => c.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' is missing or empty.", name));
+            }
+
+            return text;
+        }
+
+        private static List<BaseDTO> _ReadOptions(RequestDO request)
+        {
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            List<BaseDTO> options = javaScriptSerializer.Deserialize<List<BaseDTO>>(_ReadParameter(request, ValueParameter));
+            // White space and the JSON literal null both deserialize to no list at all.
+            if (options == null || options.Contains(null))
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' must be a list of options without null entries.", ValueParameter));
+            }
+
+            return options;
+        }
+
+        private static long _ReadKey(RequestDO request)
+        {
+            long key;
+            if (!long.TryParse(_ReadParameter(request, KeyParameter), out key))
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' must be a 64-bit whole number.", KeyParameter));
+            }
+
+            return key;
         }
 
         /// <summary>
